Movimento records keep separate synchronization status and error fields for the opening and for the closing, but the repository only uses them as one block. The status filter for listing movimentos always checks the closing status, so movimentos whose opening still needs to be sent cannot be listed on that basis. Updating the status always overwrites all four columns, so a caller reporting the result of one stage must also resend the other stage's current values or risk overwriting them. Callers should be able to pick the stage for both listing and updating. Existing calls should behave exactly as they do now.

The repository treats a movimento as having two synchronization stages: the opening, which goes out when the cash session starts, and the closing, which goes out with the totals. The table has a status column and an error column for each stage. The code does not use them that way. BuildWhereClause turns a non-empty SituacaoSincronizacao list into `sincronizacao_situacao_fechamento IN (...)`, and nothing else ever filters on sincronizacao_situacao_abertura. AtualizarSituacaoSincronizacao writes all four columns in one UPDATE from whatever the Movimento instance holds.

Each of these causes its own problem. First, a caller that wants every movimento whose opening is still pending has no query for it. It has to load everything and filter in memory, or rely on the closing filter happening to catch the same rows. Second, a caller that has just synchronized the opening must hand over a record whose closing fields match what is stored. The sync code probably reloads the record with Get before writing, as the sync controller does, but that only narrows the window. If the closing stage is written between that read and this update, the opening update silently overwrites the closing result.

I am adding a small public enum next to the repository, EtapaSincronizacaoMovimento, with three values: Fechamento, Abertura and AberturaOuFechamento. Both the listing and the status update take it as an argument. Callers need to name it, so it has to be public. It sits in the same namespace as the repository, so any code that already uses MovimentoRepository gets it without a new using.

For listing, I am keeping the existing GetListaMovimento(GetAllMovimentoRequest) exactly as callers see it. It now forwards to a new overload with EtapaSincronizacaoMovimento.Fechamento, which is what the code does today. GetMovimentoAberto and the controllers call the one-argument form, so they get the same SQL and the same results. The new overload passes the stage to BuildWhereClause. BuildWhereClause then asks a small helper, BuildCondicaoSincronizacao, for the sync condition instead of hard-coding the closing column.

I considered adding the stage as a field on GetAllMovimentoRequest, which is where the other filters live. That type is defined outside this repository and other code builds it, so this change leaves it alone. An explicit argument also makes the stage obvious at the call site. An optional parameter on the existing method would change its signature for anything already compiled against it, so an overload is the safer choice.

For the "either stage" case, the same numbered placeholders appear twice in one statement. Take a request with two sync statuses and no other filters. Today the clause is " WHERE sincronizacao_situacao_fechamento IN (@Situacao0, @Situacao1)". With Abertura it becomes " WHERE sincronizacao_situacao_abertura IN (@Situacao0, @Situacao1)". With AberturaOuFechamento it becomes " WHERE (sincronizacao_situacao_abertura IN (@Situacao0, @Situacao1) OR sincronizacao_situacao_fechamento IN (@Situacao0, @Situacao1))". The binding loop in GetListaMovimento does not change: it still adds Situacao0 and Situacao1 once each. Named parameters can be referenced more than once in a statement, so no extra bindings are needed.

The outer parentheses in the OR form are needed. BuildWhereClause joins its conditions with " AND ". Without the parentheses, a request that also carries an OperadorId would read "a IN (...) OR b IN (...) AND operador_id = @OperadorId". The AND would bind to the closing test alone, and movimentos of other operators with a matching opening status would leak into the result. With them, the whole OR group is ANDed with the operator filter.

For writing, the existing single-argument AtualizarSituacaoSincronizacao stays and forwards with AberturaOuFechamento. That keeps today's four-column write and the same ApplicationException text when no row has the id, so the two controllers that use it see no change. The new overload picks one of three statements. The two-column opening statement and the two-column closing statement are new. The four-column statement is today's inline SQL moved into a constant. A stage-specific update leaves the other stage's columns as the database has them, whatever the passed record holds.

I chose three SQL constants over building the SET list on the fly. The file already keeps its fixed statements as constants, each statement is easy to read, and there is no string concatenation around the WHERE. The Update comment warns that forgetting the filter would overwrite every row, and with complete constants that risk does not exist. Each constant keeps its own `WHERE id = @Id`.

For example, the database has opening status A and closing status Sincronizado, and the caller's Movimento instance still shows an older closing status from before that write. Today, AtualizarSituacaoSincronizacao on that instance puts the older closing status back. With the Abertura stage, only sincronizacao_situacao_abertura and sincronizacao_erro_abertura change, and the closing column keeps Sincronizado.

There are a few edge cases. An empty SituacaoSincronizacao list still adds no sync condition, so the stage has no effect there. A null list still throws from Any(), as the existing comment warns. A stage value cast from an out-of-range integer throws ArgumentOutOfRangeException from the update overload. It also throws from the listing overload, but only when the list has items, because that is the only time the helper runs. I am accepting that asymmetry because the value cannot affect the query otherwise. Zero affected rows in any stage raises the same ApplicationException as today.

The file header and the doc comment on AtualizarSituacaoSincronizacao both describe the old behaviour, so both need new wording. The header should say the status can be written for one stage or both, and that the listing filter defaults to the closing status. The method comment now says the single-argument form equals the AberturaOuFechamento stage. The comment on the numbered placeholders gets one more sentence about the placeholders repeating in the OR form.

Tests should pin down several things. A movimento created and then updated only at the Abertura stage keeps its closing status and error unchanged when read back with Get. The reverse holds for the Fechamento stage. Listing with Abertura returns a movimento whose opening status matches, even when its closing status does not. The one-argument GetListaMovimento still ignores opening status entirely. A combined OperadorId and AberturaOuFechamento filter returns no movimentos of other operators.

@@ -2,7 +2,9 @@
  * Keeps movimento records, each with an opening and a closing, through Conexao.GetConexaoMov. A
  * record is inserted with a fresh Guid id and the next sequencia number. It is later updated by id
  * with its closing totals, and its opening and closing synchronization status are written
- * separately. GetListaMovimento builds a WHERE clause from optional request filters.
+ * separately, either all four columns at once or only the pair of one stage. GetListaMovimento
+ * builds a WHERE clause from optional request filters; its synchronization filter matches the
+ * closing status unless the caller asks for the opening status or for either of the two.
  * GetMovimentoAberto uses it to find an operator's single open record, and it throws when more
  * than one is open or when the cash mode is not per-operator.
  */
@@ -20,6 +22,20 @@
 
 namespace PDV.Data.Repository
 {
+    /// <summary>
+    /// Selects which synchronization stage of a movimento a filter or a status update refers to.
+    /// Fechamento is what the single-argument GetListaMovimento has always filtered on.
+    /// </summary>
+    public enum EtapaSincronizacaoMovimento
+    {
+        /// <summary>Only the closing columns (sincronizacao_*_fechamento).</summary>
+        Fechamento = 0,
+        /// <summary>Only the opening columns (sincronizacao_*_abertura).</summary>
+        Abertura = 1,
+        /// <summary>Both stages: a filter matches either of them, an update writes all four columns.</summary>
+        AberturaOuFechamento = 2
+    }
+
     public class MovimentoRepository
     {
         /// <summary>
@@ -59,7 +75,32 @@
 
         const string FILTRO_ID = @"WHERE id = @Id";
 
-        private static string BuildWhereClause(GetAllMovimentoRequest request)
+        /// <summary>
+        /// Status updates by stage. The stage-specific statements write only their own pair of
+        /// columns, so the other stage keeps what is stored even if the record carries older values.
+        /// Each statement has its own WHERE, unlike SQL_UPDATE_MOVIMENTO.
+        /// </summary>
+        const string SQL_UPDATE_SINCRONIZACAO_ABERTURA = @"UPDATE movimento 
+                        SET 
+                            sincronizacao_situacao_abertura = @SincronizacaoSituacaoAbertura, 
+                            sincronizacao_erro_abertura = @SincronizacaoErroAbertura
+                        WHERE id = @Id";
+
+        const string SQL_UPDATE_SINCRONIZACAO_FECHAMENTO = @"UPDATE movimento 
+                        SET 
+                            sincronizacao_situacao_fechamento = @SincronizacaoSituacaoFechamento, 
+                            sincronizacao_erro_fechamento = @SincronizacaoErroFechamento
+                        WHERE id = @Id";
+
+        const string SQL_UPDATE_SINCRONIZACAO_COMPLETA = @"UPDATE movimento 
+                        SET 
+                            sincronizacao_situacao_abertura = @SincronizacaoSituacaoAbertura, 
+                            sincronizacao_erro_abertura = @SincronizacaoErroAbertura,
+                            sincronizacao_situacao_fechamento = @SincronizacaoSituacaoFechamento, 
+                            sincronizacao_erro_fechamento = @SincronizacaoErroFechamento
+                        WHERE id = @Id";
+
+        private static string BuildWhereClause(GetAllMovimentoRequest request, EtapaSincronizacaoMovimento etapa)
         {
             List<string> whereConditions = new List<string>();
             if (request.Situacao != null)
@@ -72,9 +113,11 @@
             {
                 // Creates one numbered placeholder per item. These must match the names
                 // GetListaMovimento binds in its loop, in the same order and numbering.
+                // For AberturaOuFechamento the same placeholders appear twice, which needs no
+                // extra binding.
                 var situacoesSincronizacao = string.Join(", ", request.SituacaoSincronizacao
                                     .Select((_, index) => $"@Situacao{index}"));
-                whereConditions.Add($"sincronizacao_situacao_fechamento IN ({situacoesSincronizacao})");
+                whereConditions.Add(BuildCondicaoSincronizacao(etapa, situacoesSincronizacao));
             }
 
             if (!string.IsNullOrEmpty(request.OperadorId))
@@ -82,6 +125,25 @@
                 whereConditions.Add("operador_id = @OperadorId");
             }
             return whereConditions.Any() ? " WHERE " + string.Join(" AND ", whereConditions) : string.Empty;
+        }
+
+        /// <summary>
+        /// The OR form is wrapped in parentheses so that it stays one condition when
+        /// BuildWhereClause joins it to the others with AND.
+        /// </summary>
+        private static string BuildCondicaoSincronizacao(EtapaSincronizacaoMovimento etapa, string situacoesSincronizacao)
+        {
+            switch (etapa)
+            {
+                case EtapaSincronizacaoMovimento.Fechamento:
+                    return $"sincronizacao_situacao_fechamento IN ({situacoesSincronizacao})";
+                case EtapaSincronizacaoMovimento.Abertura:
+                    return $"sincronizacao_situacao_abertura IN ({situacoesSincronizacao})";
+                case EtapaSincronizacaoMovimento.AberturaOuFechamento:
+                    return $"(sincronizacao_situacao_abertura IN ({situacoesSincronizacao}) OR sincronizacao_situacao_fechamento IN ({situacoesSincronizacao}))";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(etapa), etapa, "Etapa de sincronização não suportada.");
+            }
         }
         /// <summary>
         /// Returns default when no row has this id.
@@ -96,12 +158,24 @@
             return result.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Filters SituacaoSincronizacao against the closing status, as it always has.
+        /// </summary>
         public List<Movimento> GetListaMovimento(GetAllMovimentoRequest request)
+        {
+            return GetListaMovimento(request, EtapaSincronizacaoMovimento.Fechamento);
+        }
+
+        /// <summary>
+        /// Same as GetListaMovimento(request), but SituacaoSincronizacao is matched against the
+        /// status of the given stage. The stage has no effect when that list is empty.
+        /// </summary>
+        public List<Movimento> GetListaMovimento(GetAllMovimentoRequest request, EtapaSincronizacaoMovimento etapa)
         {
             var dbConnection = Conexao.GetConexaoMov();
             var sql = new StringBuilder();
             sql.AppendLine(SQL_SELECT_MOVIMENTO);           
-            var whereClause = BuildWhereClause(request);
+            var whereClause = BuildWhereClause(request, etapa);
             sql.Append(whereClause);
             // Situacao and OperadorId are bound whether or not the WHERE clause refers to them.
             var parameters = new DynamicParameters();
@@ -200,19 +274,37 @@
 
         /// <summary>
         /// Unlike CoreRepository's single status pair, movimento keeps separate opening and closing
-        /// synchronization fields. All four are written here at once from the record.
+        /// synchronization fields. All four are written here at once from the record, the same as
+        /// calling the overload with EtapaSincronizacaoMovimento.AberturaOuFechamento.
         /// </summary>
         public void AtualizarSituacaoSincronizacao(Movimento registro)
         {
+            AtualizarSituacaoSincronizacao(registro, EtapaSincronizacaoMovimento.AberturaOuFechamento);
+        }
+
+        /// <summary>
+        /// Writes the synchronization status and error of the given stage only, leaving the other
+        /// stage's columns as stored. AberturaOuFechamento writes all four columns.
+        /// </summary>
+        public void AtualizarSituacaoSincronizacao(Movimento registro, EtapaSincronizacaoMovimento etapa)
+        {
             var dbConnection = Conexao.GetConexaoMov();
 
-            var sqlUpdate = @"UPDATE movimento 
-                        SET 
-                            sincronizacao_situacao_abertura = @SincronizacaoSituacaoAbertura, 
-                            sincronizacao_erro_abertura = @SincronizacaoErroAbertura,
-                            sincronizacao_situacao_fechamento = @SincronizacaoSituacaoFechamento, 
-                            sincronizacao_erro_fechamento = @SincronizacaoErroFechamento
-                        WHERE id = @Id";
+            string sqlUpdate;
+            switch (etapa)
+            {
+                case EtapaSincronizacaoMovimento.Abertura:
+                    sqlUpdate = SQL_UPDATE_SINCRONIZACAO_ABERTURA;
+                    break;
+                case EtapaSincronizacaoMovimento.Fechamento:
+                    sqlUpdate = SQL_UPDATE_SINCRONIZACAO_FECHAMENTO;
+                    break;
+                case EtapaSincronizacaoMovimento.AberturaOuFechamento:
+                    sqlUpdate = SQL_UPDATE_SINCRONIZACAO_COMPLETA;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(etapa), etapa, "Etapa de sincronização não suportada.");
+            }
 
             var linhasAfetadas = dbConnection.Execute(sqlUpdate, registro);
 
